Ticking `repeated` on a mini game sound without filling in `repeatInterval` leaves the interval at zero, and the start sound is then triggered again practically every frame until the object is disabled. A negative interval is accepted just as readily. Such an interval should mean no repeat: the start sound is started once per enable. The misconfiguration should give a console warning naming the object when it is enabled, the inspector should explain the rule, and negative intervals should be reset to zero there. Any interval above zero must keep working as it does now.

The repeat in `PlayStartSound` depends on one flag. Once the sound has been started, `if (repeated)` leads straight to `Invoke("PlayStartSound", repeatInterval)`, and nothing asks whether the interval is a sensible number. `repeatInterval` is a plain public float with no initial value, so a component on which someone has only ticked `repeated` carries an interval of 0. That is the most natural mistake to make with these two fields, because the checkbox comes first and looks complete by itself.

With an interval of 0, the method asks Unity to call it again with no delay, and that call makes the same request in turn. Unity probably serves such a call on the next frame, so at 60 frames per second the sound is started roughly 60 times a second, each start replacing the reference in `_startSoundObject`. A value of -2 is no better: it is handed to `Invoke` unchanged, and a negative delay is most likely treated as already due. In neither case is the result something a designer could have wanted, and nothing points at the field that caused it.

I want an interval of zero or less to mean that there is no repeat. The alternative is to substitute a minimum, such as a tenth of a second, but that invents a rhythm nobody chose and still sounds like a fault. Refusing to play at all is too harsh, since the start sound and its delay are perfectly valid without the repeat. Playing once is the mildest reading and matches what the component does when `repeated` is off.

The rule goes into a small private property, `ShouldRepeat`, which is true only when `repeated` is set and `repeatInterval > 0f`. `PlayStartSound` uses it in place of the bare flag. With 0 the sound starts once and nothing further is scheduled; with 1.5 the property is true and the same `Invoke` call goes out with 1.5, exactly as before. Writing the comparison as greater than zero also covers a NaN assigned by a script, because that comparison is false. I leave very small positive values alone: they are unusual, but they are a real request, and any cut-off would be arbitrary.

Dropping the repeat silently would swap one puzzle for another, so `OnEnable` warns when `repeated` is set but `ShouldRepeat` is false. The warning sits inside the branch that schedules the start sound, so a component with no start sound stays quiet. It states the object name and the interval, and passes the component as context so that clicking the message selects it. Putting it in `PlayStartSound` would delay it by `startSoundDelay`, and raising it during validation would nag someone who has just ticked the box and is about to type the number.

For the inspector, a tooltip on `repeatInterval` states the rule, and `OnValidate` sets a negative interval to 0, so that -2 does not look as if it had a meaning of its own. This does not alter what is heard, since both values now mean no repeat. `OnValidate` runs only in the editor, so the check in `ShouldRepeat` is still what protects a build or a value set from code. The field keeps its name and type, so saved scenes and prefabs still load their values.

Because the property is read on every play, a script that sets the interval to 0 midway lets the next scheduled play happen and then the chain ends. In the other direction, raising the interval from 0 after the single play does not start a chain until the next enable. That is already how ticking `repeated` late behaves, so I see no reason to add polling for it.

A test should enable the component with `repeated` on and an interval of 0, let several frames pass, and expect one start and one warning. The same check with -2 assigned from code should give the same outcome. A third case with a short positive interval should see further starts and no warning, which pins down that valid settings are untouched.

@@ -21,6 +21,7 @@
 
 		public bool repeated;
 
+		[Tooltip("Seconds between repeats. Must be above zero, otherwise the start sound is not repeated.")]
 		public float repeatInterval;
 
 		[Header("On Disabled Sound")]
@@ -36,7 +37,26 @@
 
 		private RuntimeAudioObject _startSoundObject;
 
+		// An interval of zero or less would start the sound again practically every frame, so it
+		// counts as no repeat at all.
+		private bool ShouldRepeat
+		{
+			get
+			{
+				return repeated && repeatInterval > 0f;
+			}
+		}
+
 		// Unity
+
+		private void OnValidate()
+		{
+			// A negative interval has no meaning of its own, so the inspector shows it as zero.
+			if (repeatInterval < 0f)
+			{
+				repeatInterval = 0f;
+			}
+		}
 
 		private void OnEnable()
 		{
@@ -50,6 +70,15 @@
 			if (!string.IsNullOrEmpty(startSoundID) &&
 				gameObject.activeInHierarchy)
 			{
+				// Reported here rather than on play, so the warning does not wait for the delay.
+				if (repeated && !ShouldRepeat)
+				{
+					Debug.LogWarning(
+						"MiniGamePlaySound on '" + name + "' is set to repeat, but its repeat interval is " +
+						repeatInterval + ". The start sound will not be repeated.",
+						this);
+				}
+
 				Invoke("PlayStartSound", startSoundDelay);
 			}
 		}
@@ -80,7 +109,8 @@
 				_startSoundObject = MiniGameAudioBase.PlaySound(startSoundID, Vector3.zero, transform, 0f, true, customAudioSource, null, cloneCustomAudioSource);
 			}
 
-			if (repeated)
+			// Checked on every play, so an interval changed from code is respected as well.
+			if (ShouldRepeat)
 			{
 				Invoke("PlayStartSound", repeatInterval);
 			}
